One bad entry in the selection ruins the whole export. A selected project whose name is no longer in the source database, an object whose GUID is missing, or one object that fails to read makes the run stop with a single error. Nothing is written, even if every other project and object was fine. The user has to find the culprit, deselect it and start over.

The export should instead leave out only what cannot be found or read and still export the rest. It should then list what was left out before the file is chosen. If nothing at all is left to export, no save dialog should be offered.

Today the export loop in Export_Click is all-or-nothing. For each selected project row it looks up the source project with Projects.Find by PRJ_NAME and calls Clone on the result straight away. The comment next to it says outright that a missing name makes project null, so Clone throws and the whole export ends in the catch block. The object loop has the same flaw: Objects.Find by GEODINGUID is chained directly into Clone, so an unknown GUID also throws. Then DatabaseReader.ReadObject runs with no protection at all. Any failure inside it for one object ends the Task.Run, the await rethrows, and the outer catch prints one error line. The save dialog is never reached.

The result is that one stale row throws away all the work already done for the other projects and objects. The rows come from earlier pages, and the source database can change between building the selection and clicking export, so stale rows are a realistic case. A user with fifty selected objects and one broken one gets no file at all. The only hint is a single error message, and the text before it shows which object was last being processed.

What I want is for failures that belong to one project or one object to be handled where they happen. The item is left out, the reason is recorded, and the loop moves on. Anything that is not about a single item still goes to the existing catch block as before. That covers the configuration itself being broken, the serializers failing, or BuildTreeView throwing one of its labelled exceptions.

Concretely, I keep two locals in Export_Click, declared before the Task.Run: a count of objects that were read completely and a list of short problem lines. The lambda captures them and only the worker thread writes to them while it runs. They are read only after the await returns, so no locking is needed. Keeping them as locals rather than page fields also means a second export click starts from zero without any reset code.

For the project lookup, a null result now adds a line like "B: project not found in the source database" to the problem list. It writes that same line to the output immediately and continues with the next project row. The project's object rows are never visited, which is right, because there is no source project to find them in. The stale comment about Clone throwing is rewritten. The clone is still added to ExportDataBase before its objects are filled, so a selected project whose objects all fail is still kept as an empty project. A selected project with no selected objects already ended up like that today, so this matches existing behaviour.

For the object lookup, I split the chained Find(...).Clone() into a lookup and a null check. A missing GUID gives "project / longname: object not found in the project", and the loop continues. The ReadObject call goes into a try block, and exportedObjects is incremented only after it returns.

If ReadObject throws, I remove the clone from cloneProject.Objects again. Leaving a half-filled object in the export database would write partial data into the file and show it in the tree as if it were complete. That is worse than leaving it out. The clone has to be attached before ReadObject, as today, because ReadObject gets both the project and the object and probably relies on that link. So I keep that order and undo the attach on failure. The detailed text goes through HelperClass.WriteErrorToConsole, exactly as the outer catch uses it. The problem list gets the short form with ex.Message, so the summary stays one line per item.

After the await, before the cursor is reset and the dialog opens, the page writes a summary. One line gives the number of projects in ExportDataBase, the number of objects read, and the number of problems. Then each problem follows on its own indented line. It comes before the dialog on purpose, so the user can see what is missing and cancel instead of saving an incomplete file without knowing. I put this in a small method next to WriteToTextbox, because Export_Click is already long.

The new status texts are plain English literals. The existing status texts come from the page resources through GetResourceValue, but adding keys there is outside this code. BuildTreeView already uses fixed English literals for most category headers, so this fits the existing mix. Moving them into resources later only means swapping the literals.

I also add a guard: if ExportDataBase.Projects is empty after reading, the page writes that there is nothing to export and returns without showing the save dialog. This happens when no project row was selected, or when every selected project was missing. Today the first case opens the dialog and writes a database with no projects, which is never useful. The return happens inside the try, so the finally block still restores the cursor and buttons and writes the Done line last, as its comment promises. I deliberately do not block on "no objects", because a projects-only export is a legitimate, if thin, result.

I considered wrapping each whole project iteration in one try/catch instead of checking each step. That would turn every failure into the same generic exception text, "Object reference not set..." for the missing cases. It would also drop the remaining objects of a project when only one of them fails. Explicit null checks give readable messages, and a per-object try keeps the granularity at the object level, where ReadObject actually works.

Two examples make the difference concrete. Say projects A and B are selected with two objects each, and B no longer exists in the source. Today, after A's two objects are read, Clone on the null project throws and the output shows the error and Done, with no file. With the change, A's objects are read, then the line "B: project not found in the source database" appears. The summary reads "1 project(s) and 2 object(s) read, 1 problem(s)." followed by the indented B line, and the save dialog opens for A's data. In the second example, nothing is selected. Today the dialog opens and an empty database is written. Now the summary says "0 project(s) and 0 object(s) read, 0 problem(s).", then "Nothing to export, no file is written.", then Done.

Other comments have to follow the new behaviour too. The header comment of the file gains a sentence about skipping and the summary. The comment at the top of the try block now separates item-level problems from the exceptions that still reach the catch. The old comments about Find returning null and stopping the export go away. The problem locals are declared in separate inner blocks, so no name clashes with the lambda or the outer catch variable.

A test should pin down a few things. A missing project name skips only that project. A missing GUID skips only that object. When ReadObject throws for one object, that object is absent from ExportDataBase while its siblings remain, and the problem count in the summary matches. An empty selection ends with no dialog, and Done is still the final line. The normal path with no problems should produce the same file and tree as before, plus the single summary line.

@@ -3,7 +3,9 @@
  * it as a GeODinML or JSON file, and then shows its content as a tree. On each export click, the
  * selection is read from ConfigurationModel and each selected project and object is cloned into
  * ExportDataBase on a worker thread. DatabaseReader.ReadObject fills each object for the selected
- * table types, and the user then picks a file and format. After the file is written, BuildTreeView
+ * table types. A project or object that cannot be found or read is left out and reported in a
+ * summary instead of ending the run; if nothing could be exported, no file is offered. Otherwise
+ * the user then picks a file and format. After the file is written, BuildTreeView
  * renders ExportDataBase. Progress text from DatabaseReader's ProcessInformation event and from
  * the page itself all goes through WriteToTextbox, which marshals onto the UI thread so worker
  * tasks can write too.
@@ -13,6 +15,7 @@
 using QuareTix.GeODin.StructureClasses;
 using ExportGeODinML.Classes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -79,7 +82,9 @@
         /// </summary>
         private async void Export_Click(object sender, RoutedEventArgs e)
         {
-            // Any exception from building, serializing or rendering, including those rethrown by
+            // A missing project or object, or a failure while reading one object, is collected and
+            // reported in the summary, and the rest of the selection is still exported. Any other
+            // exception from building, serializing or rendering, including those rethrown by
             // awaited tasks, lands in the catch below. The finally block always restores the UI.
             try
             {
@@ -88,6 +93,11 @@
                 ExportButton.IsEnabled = false;
                 BackButton.IsEnabled = false;
                 Mouse.OverrideCursor = Cursors.Wait;
+                // Objects that were read completely, and one line per project or object that was
+                // left out. Both are filled on the worker thread and read only after it finished.
+                int exportedObjects = 0;
+                List<string> problems = new List<string>();
+
                 // Reading runs on a worker thread so the window stays responsive. Status output
                 // still works because WriteToTextbox dispatches to the UI thread.
                 await Task.Run(() =>
@@ -109,11 +119,21 @@
 
                         // Find project
                         var project = ConfigurationModel.GeODinDatabase.Projects.Find(p => p.PRJ_NAME == projectRow.Text);
+                        if (project == null)
+                        {
+                            // No project has a PRJ_NAME equal to the row text. The project and all
+                            // of its selected objects are left out, and the other projects are
+                            // still exported.
+                            string problem = string.Format("{0}: project not found in the source database", projectRow.Text);
+                            problems.Add(problem);
+                            WriteToTextbox(problem + Environment.NewLine);
+                            continue;
+                        }
+
                         // Clone project
                         var cloneProject = project.Clone();
-                        // The clone is added before its objects are filled. If no project has a
-                        // PRJ_NAME equal to the row text, project is null and Clone throws, which
-                        // ends the whole export through the catch block.
+                        // The clone is added before its objects are filled, so a selected project
+                        // is kept even if none of its objects can be read.
                         ExportDataBase.Projects.Add(cloneProject);
 
                         // Loop trough all objects
@@ -123,19 +143,54 @@
                             // selected are taken.
                             WriteToTextbox(objectRow.Longname + Environment.NewLine);
 
-                            // The object is looked up in the source project by GEODINGUID, cloned,
-                            // and the clone is attached to the cloned project. A missing GUID
-                            // makes Find return null, and the export stops with an exception.
-                            var obj = project.Objects.Find(o => o.GEODINGUID == objectRow.GEODINGUID).Clone();
+                            // The object is looked up in the source project by GEODINGUID. A GUID
+                            // that is not in the project is reported and the object is skipped.
+                            var sourceObject = project.Objects.Find(o => o.GEODINGUID == objectRow.GEODINGUID);
+                            if (sourceObject == null)
+                            {
+                                string problem = string.Format("{0} / {1}: object not found in the project", projectRow.Text, objectRow.Longname);
+                                problems.Add(problem);
+                                WriteToTextbox(problem + Environment.NewLine);
+                                continue;
+                            }
+
+                            // The clone is attached to the cloned project before it is filled.
+                            var obj = sourceObject.Clone();
                             cloneProject.Objects.Add(obj);
-                            
-                            // Fills the cloned object with its data, restricted to the table types
-                            // selected on the tables page. The IncludeNull setting is passed
-                            // through as configured.
-                            DatabaseReader.ReadObject(ExportDataBase, cloneProject, obj, ConfigurationModel.IncludeNull, tables);
+
+                            try
+                            {
+                                // Fills the cloned object with its data, restricted to the table
+                                // types selected on the tables page. The IncludeNull setting is
+                                // passed through as configured.
+                                DatabaseReader.ReadObject(ExportDataBase, cloneProject, obj, ConfigurationModel.IncludeNull, tables);
+                                exportedObjects++;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A half-filled object is taken out again so the file never holds
+                                // partial data. The full error text goes to the output right away,
+                                // the short form is kept for the summary.
+                                cloneProject.Objects.Remove(obj);
+                                problems.Add(string.Format("{0} / {1}: {2}", projectRow.Text, objectRow.Longname, ex.Message));
+                                WriteToTextbox(HelperClass.WriteErrorToConsole(ex) + Environment.NewLine);
+                            }
                         }
                     }                    
                 });
+                // The summary comes before the save dialog, so the user sees what was left out
+                // before deciding where to write the file.
+                WriteExportSummary(ExportDataBase.Projects.Count, exportedObjects, problems);
+
+                // Without a single project there is nothing worth writing, e.g. when no project
+                // was selected or none of the selected ones exists. The finally block still
+                // restores the UI and writes the closing status line.
+                if (ExportDataBase.Projects.Count == 0)
+                {
+                    WriteToTextbox("Nothing to export, no file is written." + Environment.NewLine);
+                    return;
+                }
+
                 // The wait cursor is dropped before the save dialog so the user is not shown a
                 // busy cursor while choosing a file.
                 Mouse.OverrideCursor = Cursors.Arrow;
@@ -724,6 +779,21 @@
             });
         }
 
+        /// <summary>
+        /// Writes how many projects and objects went into ExportDataBase and lists every project
+        /// or object that was left out, one indented line each.
+        /// </summary>
+        private void WriteExportSummary(int exportedProjects, int exportedObjects, List<string> problems)
+        {
+            WriteToTextbox(string.Format("{0} project(s) and {1} object(s) read, {2} problem(s).{3}",
+                exportedProjects, exportedObjects, problems.Count, Environment.NewLine));
+
+            foreach (var problem in problems)
+            {
+                WriteToTextbox("  " + problem + Environment.NewLine);
+            }
+        }
+
         private string GetResourceValue(string resourceKey)
         {
             // The key is looked up in the page's own resource dictionary. A key that is not there
